The racing shop panel has a refresh button that does nothing when clicked, and its labels for the refresh count and price are bound but have no way of being supplied from outside. Let the code that drives the panel give it the number of refreshes left, the price of the next one, and what should happen on a click. The button should be usable only while a refresh is possible, and one click must not turn into several paid requests while an answer is outstanding. Reopening the panel must not leave the button stuck. A panel that is given nothing should look as it does now.

The refresh button is wired on the panel side and dead behind it. InitInspector adds RefreshCommodityBtnClick to the second entry of m_lstUIButton, and that method has an empty body, so a player who presses the button gets no response at all. Next to it sit m_RefreshNum and m_RefreshMoney, label fields whose names point to a count and a price. The panel offers no public member through which another class could supply either value, so the cause is a missing entry point as much as an empty handler.

The panel itself should not decide how a refresh is carried out. Performing one probably means a server request and a deduction of currency, and nothing in these lines says which message that would be or where the balance lives. Guessing a request inside the click handler would tie the panel to a protocol I have no basis for. What the panel can own is the display and the click: it shows two numbers, knows whether a refresh is possible, and calls whatever its owner gave it. A plain Action does that, and the System namespace is already imported.

So I add one public method, SetRefreshInfo, taking the number left, the cost and the callback. I prefer one call over three separate setters because the three values are only meaningful together: a count without a callback would give a button that looks usable and is not. An event would be the other obvious shape, but with an event several subscribers could each send a paid request for one click, and a reopened panel could easily be subscribed twice. Replacing a single stored callback avoids both.

The click needs protection against repetition. A request that goes to a server takes time, and a player who taps twice in that time would ask for two refreshes. I keep a flag, m_RefreshPending, which goes up on a click and comes down when SetRefreshInfo is called again. The same call therefore serves as the answer: after a success it carries the new count and price, and after a refusal the owner repeats the old numbers to unlock the button. That obligation is not obvious from the signature, so the method's comment states it.

The order inside the click handler matters. The flag is raised and the button greyed before the callback runs, because the callback may answer immediately, for instance when a local check refuses the refresh. If the flag went up afterwards, that immediate answer would be overwritten and the button would stay locked with nothing left to release it.

Take SetRefreshInfo(2, 50, handler) on an open panel. The labels read 2 and 50 and the button is enabled. The first click locks the button and calls handler once; a second click before the answer finds CanRefresh false and returns. When the owner answers with SetRefreshInfo(1, 50, handler), the labels read 1 and 50 and the button works again. Under the present lines both clicks land in an empty method and there is no call by which 2 or 50 could reach the labels.

Now take SetRefreshInfo(0, 50, handler). The labels read 0 and 50, and the button is disabled because the count is not above zero. A count of -1 is stored as 0, so a bad value cannot put a negative number in front of the player. A null callback also disables the button whatever the count is, which is more honest than a button that accepts the press and ignores it. The cost is shown as given, zero included, since a free refresh is a reasonable thing to offer. Whether the player can afford it stays with the callback, which can refuse.

Timing around the panel's life needs two precautions. The owner may call SetRefreshInfo before Awake has bound the widgets, so the drawing method returns while m_RefreshBtn is null and the values wait in the fields. OnEnable, empty until now, draws them once the panel opens; I assume it follows Awake here as it does for Unity components. OnEnable also clears the pending flag, because a request whose answer never arrived would otherwise leave the button locked on every later opening. The price is that a player who closes and reopens the panel mid-request can send a second one. I accept that, since it takes a deliberate new click and a permanently dead button is worse.

A panel whose owner never calls the new method has to stay as it is. The m_HasRefreshInfo flag covers that: until it is set, neither label text nor button state is touched, and a click returns at once because the count is zero and there is no callback. The panel is registered in the program under the id 637, and neither that id nor any existing member's signature changes, so what opens it today keeps working without adjustment.

Two neighbours I leave alone on purpose. m_RefreshHint stays as the prefab has it, because its intended wording is not something I can derive from the code. UpdateShopItemInfo stays private and separate: delivering the new goods after a refresh is its own question, and SetRefreshInfo only covers the count, the price and the click. The header comment gains a short paragraph on the new entry point so that a reader learns who is responsible for the actual refresh.

A test should pin down that two clicks without an answer call the callback once, that a callback which answers synchronously leaves the button enabled, and that a count of zero or a null callback disables it. It should also check that values given before Awake appear after opening, that reopening releases a pending lock, and that a panel given nothing keeps its prefab texts. One thing still to be checked is whether closing the panel destroys it; if so, the owner has to supply the values again on each opening.

@@ -3,6 +3,10 @@
  * builds, on its first call, a cache of RacingShopItemLogic components taken from the commodity
  * root's children. It then shows one cached item per entry in its argument and hides the rest. Of
  * the argument, only its Count is read.
+ *
+ * SetRefreshInfo supplies the refresh count, its cost and the callback behind the refresh button.
+ * The panel only displays these and guards the click; carrying out the refresh is up to the
+ * callback.
  */
 using Shark;
 using System;
@@ -22,6 +26,21 @@
     UILabel m_RefreshNum;
     UILabel m_RefreshMoney;
     UILabel m_RefreshHint;
+    UIButton m_RefreshBtn;
+
+    /// <summary>
+    /// Refresh state as last given to SetRefreshInfo. Until m_HasRefreshInfo is set, the labels
+    /// and the button stay as the prefab has them.
+    /// </summary>
+    bool m_HasRefreshInfo = false;
+    int m_RefreshLeft;
+    int m_RefreshCost;
+    Action m_OnRefresh;
+
+    /// <summary>
+    /// True from a refresh click until the next SetRefreshInfo call or the next OnEnable.
+    /// </summary>
+    bool m_RefreshPending = false;
 
     UILabel m_BuyNum;
 
@@ -38,6 +57,9 @@
     }
     public override void OnEnable()
     {
+        // A request left unanswered when the panel closed must not keep the button locked.
+        m_RefreshPending = false;
+        UpdateRefreshView();
   
     }
 
@@ -45,6 +67,22 @@
     {
        
     }
+
+    /// <summary>
+    /// Shows how many refreshes are left and what the next one costs, and sets what a click on
+    /// the refresh button calls. It also unlocks the button after a click, so call it again with
+    /// the unchanged numbers when a refresh was refused.
+    /// </summary>
+    public void SetRefreshInfo(int refreshLeft, int refreshCost, Action onRefresh)
+    {
+        m_HasRefreshInfo = true;
+        m_RefreshLeft = Mathf.Max(0, refreshLeft);
+        m_RefreshCost = refreshCost;
+        m_OnRefresh = onRefresh;
+        m_RefreshPending = false;
+        UpdateRefreshView();
+    }
+
     void InitInspector()
     {
         AttributeList attrinfo = GetAttrList();
@@ -61,7 +99,8 @@
         m_RefreshHint = attrinfo.m_lstLabel[4];
         m_BuyNum = attrinfo.m_lstLabel[5];
         attrinfo.m_lstUIButton[0].onClick.Add(new EventDelegate(CloseRacingShopBtnClick));
-        attrinfo.m_lstUIButton[1].onClick.Add(new EventDelegate(RefreshCommodityBtnClick));
+        m_RefreshBtn = attrinfo.m_lstUIButton[1];
+        m_RefreshBtn.onClick.Add(new EventDelegate(RefreshCommodityBtnClick));
     }
 
     void CloseRacingShopBtnClick()
@@ -71,7 +110,34 @@
 
     void RefreshCommodityBtnClick()
     {
+        if (!CanRefresh())
+        {
+            return;
+        }
 
+        // Lock before calling out: the callback may answer at once through SetRefreshInfo.
+        m_RefreshPending = true;
+        UpdateRefreshView();
+        m_OnRefresh();
+    }
+
+    bool CanRefresh()
+    {
+        return m_RefreshLeft > 0 && m_OnRefresh != null && !m_RefreshPending;
+    }
+
+    void UpdateRefreshView()
+    {
+        // Without info the prefab's look is kept. Before Awake there are no widgets to fill yet;
+        // OnEnable draws the stored values later.
+        if (!m_HasRefreshInfo || m_RefreshBtn == null)
+        {
+            return;
+        }
+
+        m_RefreshNum.text = m_RefreshLeft.ToString();
+        m_RefreshMoney.text = m_RefreshCost.ToString();
+        m_RefreshBtn.isEnabled = CanRefresh();
     }
 
     void UpdateShopItemInfo(List<RacingShopItemLogic> ShopItemLogics)
